The battle scene builder always fields the same three heroes, with the same 100 health, 30 attack and 4 defence and the same fixed mix of one melee leader and two projectile heroes. A test that wants a lone hero, a hero who can be killed in one blow, or a team that opens with a projectile hero has to build the battle and then reach in and rewrite fields after Awake and Start have already run. Callers should be able to say which heroes make up the team, and what each brings, when the battle is built. Calling the builder with no arguments must keep giving today's scene.

Today buildBattle takes no arguments. It creates the boss, then runs a loop from 1 to 3. Each pass creates a BattleHeroController named "hero-" plus the index at x of -60 times the index. It sets its data to a DBattleHero whose RefId is "hero-1" for the first pass and "hero-2" for the others, and gives it curBattle { 30, 4, 100, 0, 50 }. After the loop it points curEnemyTarget at teamList[0], lays out eight road points and the UI, and calls start, which broadcasts Awake and Start over the whole root.

So the team is fixed at build time, and the broadcast happens inside the builder. A test that wants a different team can only change things after Awake and Start have run. Anything the controllers read or copy during those two messages is then already settled from the hard-coded values. That is the gap: the team should be described up front and handed to the builder.

Apart from the index-based name, position, Id_I and headTex, the one thing that differs between the heroes today is the RefId. The doc comment says hero-1 fights in melee and the others fire projectiles, and apart from those index-based values the only per-hero difference in the loop is that RefId. So the attack kind probably follows from the RefId somewhere in the battle code. Apart from the RefId, the per-hero knobs a test would want are the three stats the comment names: attack, defence and health, the first three slots of curBattle. I leave slots 3 and 4 (0 and 50) exactly as they are. Nothing here says what they mean, and the point is to expose what the doc already talks about. The same goes for giftType and the expand values, which stay common to every hero, and for headTex, which stays named by index.

I describe a hero with a small public nested class, HeroSetup, inside Scenes. It has a refId set through its constructor and attack, defence and health fields that default to 30, 4 and 100. Because of those defaults, new HeroSetup("hero-2") is exactly one of today's projectile heroes, and an object initializer such as { health = 10 } changes only what a test cares about. I prefer a class over a growing list of optional parameters like heroCount or heroHealth. Parallel arrays or a count plus one shared stat line cannot express "the second hero is fragile" or "the team leads with a projectile hero". A per-hero object can, and it reads naturally at the call site.

The builder gains an overload, buildBattle(params HeroSetup[] team). The parameterless buildBattle stays and simply forwards defaultTeam(). That public helper returns the three setups that reproduce today's scene: "hero-1", "hero-2", "hero-2", all with default stats. Keeping the parameterless method means every existing Scenes.buildBattle() call compiles and builds the same battle as now. Overload resolution also works out. For a call with no arguments, C# prefers the normal-form buildBattle() over the expanded form of the params overload, so there is no ambiguity. Exposing defaultTeam lets a test take the standard team and tweak one entry instead of copying the three setups by hand.

Inside the new overload, the loop runs from 1 to team.Length and reads team[i - 1]. The game object keeps the index-based name "hero-" plus i and the same -60 times i position, and Id_I stays "" plus i. Only RefId and the first three curBattle values come from the setup. That keeps the naming that tests look up by stable: the leader is always the object named hero-1, whatever RefId it carries. The boss, the road points, the mask and the UI do not change.

An empty team cannot work. The line after the loop reads battle.teamList[0] for curEnemyTarget, so a zero-length team would fail with an index error halfway through building a half-wired scene. I throw a System.ArgumentException naming "team" before anything is created. A null array is refused with the same exception, which could otherwise reach the builder through an explicit null argument. I write the exception type with its namespace in full rather than importing System. This file already imports UnityEngine, and a blanket System import invites clashes over names like Object and Random in later edits.

There is no upper bound I need to impose. Heroes go further west by 60 each, and nothing in the builder ties the team size to the eight road points or to the boss's single melee and remote attack positions. Whether the battle logic copes with, say, six heroes is for the battle code to show, not for the builder to forbid.

The doc comments need care. The old summary on buildBattle describes the fixed team, and it stays on the parameterless method, where it is still true. The new overload gets its own summary: the given heroes 60 apart west of the road points, the first leading, and the boss unchanged with 500 health, 40 attack and 5 defence. It also says that a team needs at least one hero. defaultTeam gets a summary stating what it returns, so the two descriptions cannot drift apart silently.

Take an example. With today's code, or with the new buildBattle(), teamList holds hero-1, hero-2 and hero-3 at x of -60, -120 and -180. Their RefIds are hero-1, hero-2 and hero-2, and each has curBattle { 30, 4, 100, 0, 50 }. With buildBattle(new Scenes.HeroSetup("hero-2") { health = 10 }), teamList holds one hero, named hero-1, at x of -60 with Id_I "1" and RefId "hero-2". Its curBattle is { 30, 4, 10, 0, 50 }, and curEnemyTarget is that hero. With buildBattle(new Scenes.HeroSetup[0]), the call throws ArgumentException before any GameObject named Battle exists.

Tests should pin down a few things. The parameterless call still yields three heroes with the old RefIds and stats. A custom team's setups land in order on teamList, with index-based object names and positions. curEnemyTarget is the first setup's hero. An empty team throws. A test built on a one-hero team with low health would also be the natural next use in the battle tests, for example checking that the boss can finish a fight.

Nothing else in the file needs to change. frame, role, child and start are untouched, fillServerData and the home and launch builders have nothing to do with the team, and the boss keeps its fixed stats for now.

@@ -60,12 +60,51 @@
 	}
 
 	/// <summary>
+	/// One hero of a battle's team: the RefId that picks its kind of attack, and its attack, defence
+	/// and health.
+	/// </summary>
+	public class HeroSetup
+	{
+		public string refId;
+		public float attack = 30;
+		public float defence = 4;
+		public float health = 100;
+
+		public HeroSetup(string refId)
+		{
+			this.refId = refId;
+		}
+	}
+
+	/// <summary>
+	/// The team buildBattle() fields: hero-1 in melee, then two that fire projectiles, each with 100
+	/// health, 30 attack and 4 defence.
+	/// </summary>
+	public static HeroSetup[] defaultTeam()
+	{
+		return new HeroSetup[] { new HeroSetup("hero-1"), new HeroSetup("hero-2"), new HeroSetup("hero-2") };
+	}
+
+	/// <summary>
 	/// Three heroes west of eight road points 100 apart on y 0: hero-1 leads and fights in melee, the
 	/// others fire projectiles. Each has 100 health, 30 attack and 4 defence; the boss, by the
 	/// fifth point, has 500, 40 and 5.
 	/// </summary>
 	public static BattlePVEController buildBattle()
 	{
+		return buildBattle(defaultTeam());
+	}
+
+	/// <summary>
+	/// The given heroes, 60 apart west of eight road points 100 apart on y 0, the first leading and
+	/// named hero-1; the boss, by the fifth point, has 500 health, 40 attack and 5 defence. A team
+	/// needs at least one hero.
+	/// </summary>
+	public static BattlePVEController buildBattle(params HeroSetup[] team)
+	{
+		if (team == null || team.Length == 0) {
+			throw new System.ArgumentException("a battle needs at least one hero", "team");
+		}
 		GameObject root = new GameObject("Battle");
 		BattlePVEController battle = root.AddComponent<BattlePVEController>();
 		MonsterController boss = role<MonsterController>(root, "boss", new Vector3(450, -40, 0));
@@ -76,10 +115,11 @@
 		boss.remoteAttackPosList = new Transform[] { child(boss.gameObject, "remote", new Vector3(-300, 30, 0)).transform };
 		battle.monsterCtrl = boss;
 		battle.teamList = new List<BattleHeroController>();
-		for (int i = 1; i <= 3; i++) {
+		for (int i = 1; i <= team.Length; i++) {
+			HeroSetup setup = team[i - 1];
 			BattleHeroController hero = role<BattleHeroController>(root, "hero-" + i, new Vector3(-60 * i, 0, 0));
-			hero.data = new DBattleHero { Id_I = "" + i, RefId = i == 1 ? "hero-1" : "hero-2" };
-			hero.curBattle = new float[] { 30, 4, 100, 0, 50 };
+			hero.data = new DBattleHero { Id_I = "" + i, RefId = setup.refId };
+			hero.curBattle = new float[] { setup.attack, setup.defence, setup.health, 0, 50 };
 			hero.giftType = "fire";
 			hero.normalExpand = 10;
 			hero.percentNormalExpand = 0.2f;
